The effect is steered from code by writing its shared static Change values. In play mode every new value is copied into the component on the very next frame, so moving the spot, changing the radius or recolouring the border always snaps. There is no way to ease the effect from one state to another without writing a per-frame interpolation loop outside the component. I want an inspector-configurable duration. When it is positive, each instance glides from what it shows now to the newly written values over that many seconds. When it is zero, the effect keeps jumping immediately.

Today, Update in play mode does one thing. It assigns each static channel value to its instance field: ChangeValue to ShapeFormula, Changecenter to center, ChangeRadius to Radius, ChangeBorderSize to _BorderSize, ChangeBorderColor to _BorderColor, ChangeSpotSize to _SpotSize and ChangeAlphaHexa to _AlphaHexa. OnRenderImage then feeds those instance fields to the material. Whatever code writes into the statics appears on screen one frame later with no in-between states. That is the whole cause of the snapping. The statics are the control surface, and the only consumer is a straight copy.

The obvious alternative sits in the existing code. A caller could tween the statics themselves every frame. That pushes the work onto every caller, and because the statics are shared, two scripts tweening them would fight. The better place for the easing is the consumer side, inside Update. Callers keep writing final target values once, and each instance moves toward them on its own clock. Nothing about how the statics are written changes, so existing callers keep working. That includes the setup that adds the component with AddComponent and drives it afterwards.

I want a real duration rather than an exponential "lerp by deltaTime over a constant" smoothing. That kind of smoothing never actually arrives, and the number in the inspector would not mean seconds. So each transition needs a start snapshot, a target snapshot and an elapsed time. The parameter t is elapsed divided by TransitionDuration, clamped to 0..1. At t = 1 the instance holds exactly the target values and the transition ends.

Seven parameters would need copies for both the start and the target. Rather than fourteen loose fields, I'll group them in a small private nested struct, Settings. It has fields for Value, Center, Radius, BorderSize, BorderColor, SpotSize and AlphaHexa. It gets two members. SameAs compares two snapshots. A static Lerp blends them field by field, using Mathf.Lerp for the floats, Vector2.Lerp for the centre and Color.Lerp for the border colour. The struct is private and nested, so no other code can rely on it. Three helpers on the component convert between the struct and the world. CurrentSettings reads the instance fields, SharedSettings reads the statics, and ApplySettings writes a snapshot back into the instance fields.

Shape is left out on purpose. It has no Change counterpart among the statics, so Update never touches it today, and code cannot steer it. Blending it would mean inventing a new shared channel, which is a separate decision. It stays a purely per-instance inspector value. ChangeHexaColor is likewise declared but never read, so it has nothing to blend.

The new Update first builds the target from the statics. If TransitionDuration is zero or negative, it clears any running transition, applies the target directly and returns. Values from the statics land in the instance fields exactly as they do now. The `<= 0` check also covers a negative duration assigned from code, which the Range attribute on the field cannot prevent.

With a positive duration, Update starts a new transition in two cases: when none is running, or when the statics differ from the target of the running one. If the current values already match the target, there is nothing to blend. It applies the target, so any tiny difference tolerated by the comparison is removed, and returns. Otherwise it snapshots the current instance fields as the start, the statics as the target, and resets elapsed to zero. It then advances elapsed by Time.deltaTime, applies the blend at t and marks the transition finished once t reaches 1.

Starting from the current instance values, not from the previous target, is what keeps a retarget mid-flight smooth. Take Radius at 0.77 and TransitionDuration 2. Code writes ChangeRadius = 1.77. Under the present lines, Radius is 1.77 on the next Update. Under the new lines, after 0.5 s of frames t is 0.25 and Radius is 0.77 + 0.25 × 1.0 = 1.02; at 1 s it is 1.27; at 2 s it is exactly 1.77. Suppose code instead writes ChangeRadius = 0.77 at the 1 s mark. Update sees the target no longer matches transitionTo and starts again from 1.27. Radius slides back down over another 2 s and never jumps.

The comparison has one subtlety. Float fields compare exactly. Vector2 and Color equality in Unity is approximate, so a centre or colour that differs by a rounding hair counts as equal. That is harmless. When the current values are judged equal to the target, the target is still applied, so the fields end up exactly on the static values.

OnValidate needs a check against the new behaviour. During play, an inspector edit calls OnValidate, which writes the seven instance fields that have Change counterparts into the statics. Update then sees a target that equals the current fields, so it applies it and stops any running transition. So inspector edits still take effect immediately, which is what the OnValidate comment promises: they are not reverted on the next frame. The side effect is that an inspector edit during a code-driven transition freezes it at its current blend, because the statics now hold the mid-blend values. That seems right for someone tweaking values by hand, and it needs no change to OnValidate.

The remaining edge cases are small. Time.deltaTime is scaled, so with Time.timeScale at 0 transitions pause. That matches the shader clock in OnRenderImage, which also advances TimeX by Time.deltaTime / 4. If TransitionDuration is changed mid-transition, t is recomputed against the new duration and the blend may step. I accept that instead of adding more state. Several instances share the statics but keep their own start snapshots and elapsed times, so each eases from its own current state. Outside play mode Update does nothing, exactly as before, because the whole body stays under the Application.isPlaying check.

The comments need mending. The file header says Update copies the statics back, and the summary on the statics says Update copies them into the instance fields every frame. Both become incomplete, so both will mention the blending over TransitionDuration when it is positive. The new field gets its own summary explaining that zero jumps straight to the shared values.

For the default, TransitionDuration starts at 0. Components already in scenes and components added from code then behave exactly as they do now until someone opts in. That includes the test setup, which only adds the component and expects the existing copy behaviour. The Range of 0 to 10 seconds keeps the slider practical in the inspector.

A test should pin three things. With TransitionDuration 0, writing ChangeRadius shows up unchanged in Radius after one Update. With a duration of 2 and simulated frame times summing to 1 s, Radius sits halfway between old and new and reaches the target exactly once 2 s have passed. A retarget halfway through continues from the midpoint rather than from either endpoint. A check that Shape is untouched by any of this would guard the scope.

@@ -2,8 +2,9 @@
  * Renders the camera image through a full-screen shader material, feeding it time, shape, border,
  * spot and alpha settings each frame. The public static Change fields act as one channel shared by
  * every instance. Start and OnValidate push the inspector values into them, and in play mode
- * Update copies them back, so code that writes the statics steers the effect. Without a shader the
- * frame is copied unchanged.
+ * Update carries them back, so code that writes the statics steers the effect. With a positive
+ * TransitionDuration each instance blends to newly written values over that many seconds instead
+ * of jumping to them. Without a shader the frame is copied unchanged.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     private Material SCMaterial;
     /// <summary>
     /// Shared across all instances. In play mode Update copies these into the instance fields every
-    /// frame, and Start overwrites these defaults with the inspector values.
+    /// frame, or blends toward them over TransitionDuration seconds when that is positive, and Start
+    /// overwrites these defaults with the inspector values.
     /// </summary>
     public static float ChangeBorderSize = 1;
     public static float ChangeSpotSize = 2.8f;
@@ -38,6 +40,15 @@
     public float _SpotSize = 2.5f;
     public Vector2 center = new Vector2(0f, 0f);
     public float Radius = 0.77f;
+    /// <summary>
+    /// Seconds taken to blend from the current values to new values written into the Change statics.
+    /// Zero jumps straight to the shared values every frame.
+    /// </summary>
+    [Range(0f, 10f)] public float TransitionDuration = 0f;
+    private Settings transitionFrom;
+    private Settings transitionTo;
+    private float transitionElapsed;
+    private bool transitionRunning;
     #endregion
 
     #region Properties
@@ -58,6 +69,39 @@
         }
     }
     #endregion
+
+    // Snapshot of the parameters carried by the shared Change channel, used to blend between them.
+    // Shape has no Change counterpart and is not part of it.
+    private struct Settings
+    {
+        public float Value;
+        public Vector2 Center;
+        public float Radius;
+        public float BorderSize;
+        public Color BorderColor;
+        public float SpotSize;
+        public float AlphaHexa;
+
+        public bool SameAs(Settings other)
+        {
+            return Value == other.Value && Center == other.Center && Radius == other.Radius
+                && BorderSize == other.BorderSize && BorderColor == other.BorderColor
+                && SpotSize == other.SpotSize && AlphaHexa == other.AlphaHexa;
+        }
+
+        public static Settings Lerp(Settings a, Settings b, float t)
+        {
+            Settings s;
+            s.Value = Mathf.Lerp(a.Value, b.Value, t);
+            s.Center = Vector2.Lerp(a.Center, b.Center, t);
+            s.Radius = Mathf.Lerp(a.Radius, b.Radius, t);
+            s.BorderSize = Mathf.Lerp(a.BorderSize, b.BorderSize, t);
+            s.BorderColor = Color.Lerp(a.BorderColor, b.BorderColor, t);
+            s.SpotSize = Mathf.Lerp(a.SpotSize, b.SpotSize, t);
+            s.AlphaHexa = Mathf.Lerp(a.AlphaHexa, b.AlphaHexa, t);
+            return s;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -134,14 +178,71 @@
     {
         if (Application.isPlaying == true)
         {
-            ShapeFormula = ChangeValue;
-            center = Changecenter;
-            Radius = ChangeRadius;
-            _BorderSize = ChangeBorderSize;
-            _BorderColor = ChangeBorderColor;
-            _SpotSize = ChangeSpotSize;
-            _AlphaHexa = ChangeAlphaHexa;
-        }
+            Settings target = SharedSettings();
+            if (TransitionDuration <= 0f)
+            {
+                transitionRunning = false;
+                ApplySettings(target);
+                return;
+            }
+            if (!transitionRunning || !target.SameAs(transitionTo))
+            {
+                Settings current = CurrentSettings();
+                if (current.SameAs(target))
+                {
+                    transitionRunning = false;
+                    ApplySettings(target);
+                    return;
+                }
+                // Start a fresh blend from wherever the effect is now, so retargeting in the middle
+                // of a transition never jumps.
+                transitionFrom = current;
+                transitionTo = target;
+                transitionElapsed = 0f;
+                transitionRunning = true;
+            }
+            transitionElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(transitionElapsed / TransitionDuration);
+            ApplySettings(Settings.Lerp(transitionFrom, transitionTo, t));
+            if (t >= 1f) transitionRunning = false;
+        }
+    }
+
+    Settings CurrentSettings()
+    {
+        Settings s;
+        s.Value = ShapeFormula;
+        s.Center = center;
+        s.Radius = Radius;
+        s.BorderSize = _BorderSize;
+        s.BorderColor = _BorderColor;
+        s.SpotSize = _SpotSize;
+        s.AlphaHexa = _AlphaHexa;
+        return s;
+    }
+
+    static Settings SharedSettings()
+    {
+        Settings s;
+        s.Value = ChangeValue;
+        s.Center = Changecenter;
+        s.Radius = ChangeRadius;
+        s.BorderSize = ChangeBorderSize;
+        s.BorderColor = ChangeBorderColor;
+        s.SpotSize = ChangeSpotSize;
+        s.AlphaHexa = ChangeAlphaHexa;
+        return s;
+    }
+
+    void ApplySettings(Settings s)
+    {
+        ShapeFormula = s.Value;
+        center = s.Center;
+        Radius = s.Radius;
+        _BorderSize = s.BorderSize;
+        _BorderColor = s.BorderColor;
+        _SpotSize = s.SpotSize;
+        _AlphaHexa = s.AlphaHexa;
     }
 
     void OnDisable()
